When the displayed part's path does not lead to an existing file, for example because the part has never been saved or its folder was moved or renamed, the menu item that shows the part in Explorer does nothing and says nothing. The user cannot tell this from a broken button. In that case it should say that the part file is not on disk, give its path, and open the closest folder on that path that still exists. If there is none, or the path is not a rooted one, the message alone is enough. Parts whose file exists must behave as today.

The callback checks that a part is displayed, builds a `FileInfo` from the part's path and starts Explorer only inside `if (fileInfo.Exists)`. Nothing handles the opposite case, and the comment above the `try` admits it: if the path names no existing file, nothing happens and no message appears. That comment also says errors from reading the path or starting Explorer do get an NX error box. So a failure that throws is visible, while the more ordinary one, a file that simply is not there, is silent.

That silence falls where the command would be most useful. Somebody who asks where a part lives is quite likely asking because something about its location is off: the part is new and unsaved, or a folder was renamed while the session stayed open. The path still carries useful information then, because its upper folders often survive. Telling the user which file is missing and taking them as far down that path as the disk allows answers the question much better than a bare refusal.

Take a displayed part at `D:\Jobs\A12\bracket.prt` where `A12` has since been renamed but `D:\Jobs` remains. Today `fileInfo.Exists` is false, the block is skipped and the user sees nothing. With the new branch the search starts at `D:\Jobs\A12`, finds it missing, moves to its parent `D:\Jobs`, finds that present and stops. The user reads that the part file is not on disk, with the full path and the folder about to open, and then gets `D:\Jobs`. If only the file had been deleted, the search would stop at once on `D:\Jobs\A12`.

The second input that matters is a path without a root, say `model1.prt`. I expect that a part which has never been saved, or one kept in a managed environment, may yield something like this, though the exact form still has to be checked in NX. `FileInfo` resolves such a name against the current directory of the process, so its `Directory` would be whatever folder NX happens to be running in. That folder exists, and opening it would point the user at a place unrelated to the part. So I test `IsPathRooted` first and return null, which leads to the message alone. Today the same input, with no such file in the current directory, gives no reaction at all.

I considered passing the missing file to Explorer with `/select` anyway and letting it cope. That is not something I want to depend on: with a target that does not exist, Explorer tends to fall back to some default folder without explaining why, which swaps silence for confusion. Opening only the immediate parent is simpler, but it fails in exactly the renamed-folder case above. Walking up through `DirectoryInfo.Parent` covers both with one short loop, and it ends by itself because the parent of a root is null. A path on a disconnected drive therefore also ends in null and gets the message that no folder was found.

For the fallback I hand the folder itself to the shell with `UseShellExecute` set, instead of building another quoted argument for `explorer.exe`. The walk can end at a drive root, and a quoted root ends in a backslash followed by a quote, a combination that command line parsing can read as an escaped quote. Using the folder as `FileName` avoids that question. I set `UseShellExecute` explicitly because its default differs between runtimes and a folder cannot be started without it.

The order of message and folder is deliberate. I show the message first and start the folder once it is dismissed, so that the Explorer window is the last thing to appear and is not left behind a dialog that still wants an answer. The dialog is of the information type, since a missing file is a state to report and not a failure of the command. The call sits within the same `try`, so an exception from starting the folder is still reported the way the comment there describes.

The branch for an existing file keeps its body as it is; only the condition turns round so that the missing case comes first. The search for a folder goes into its own method, apart from the dialog and the process start, because it is the only part with real decisions in it. The comment above the `try` and the description at the top of the file both have to change, as the first would become false and the second incomplete.

A test should pin the folder search: a missing file in an existing folder gives that folder, two missing levels give the first existing ancestor, and an unrooted name gives null even though the current directory exists. A rooted path on an absent drive should also give null. The dialogs and the Explorer window need a check by hand inside NX, including one part whose file does exist, to confirm that it is still selected with no extra message.

@@ -1,6 +1,7 @@
 /*
  * Menu callbacks. One opens Windows Explorer at the folder of the displayed part with the part
- * file selected, and the other hands over to the box creation command. Both return Continue.
+ * file selected, or, when that file is not on disk, says so and opens the nearest folder on its
+ * path that still exists. The other hands over to the box creation command. Both return Continue.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,9 @@
             // 检查是否有显示的部件
             if (theSession.Parts.Display != null)
             {
-                // If the path does not name an existing file, nothing happens and no message
-                // appears. Errors from reading the path or starting Explorer are reported in an NX
-                // error box.
+                // If the path does not name an existing file, a message says so and the nearest
+                // existing folder is opened instead. Errors from reading the path or starting
+                // Explorer are reported in an NX error box.
                 try
                 {
                     // 获取部件完整路径
@@ -34,7 +35,12 @@
                     // 验证文件是否存在
                     FileInfo fileInfo = new FileInfo(filePath);
 
-                    if (fileInfo.Exists)
+                    if (!fileInfo.Exists)
+                    {
+                        // 文件不在磁盘上, 提示并打开最近的现有文件夹
+                        OpenNearestFolder(theUI, filePath);
+                    }
+                    else
                     {
                         // 使用explorer.exe打开文件所在文件夹
                         string arguments = string.Format("/select,\"{0}\"", filePath);
@@ -73,6 +79,56 @@
 
 
         /// <summary>
+        /// Tells the user that the part file is not on disk, then opens the nearest folder on its
+        /// path that still exists. Without such a folder only the message appears.
+        /// </summary>
+        private static void OpenNearestFolder(NXOpen.UI theUI, string filePath)
+        {
+            string folder = FindExistingFolder(filePath);
+
+            if (folder == null)
+            {
+                theUI.NXMessageBox.Show("提示",
+                                      NXMessageBox.DialogType.Information,
+                                      "部件文件不在磁盘上, 也找不到所在文件夹: " + filePath);
+                return;
+            }
+
+            // 先提示再打开, 避免资源管理器窗口被对话框挡住
+            theUI.NXMessageBox.Show("提示",
+                                  NXMessageBox.DialogType.Information,
+                                  "部件文件不在磁盘上: " + filePath + "\n将打开文件夹: " + folder);
+
+            // The shell opens the folder directly, so a drive root needs no quoting.
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                FileName = folder,
+                UseShellExecute = true
+            };
+            Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder above the file, or null when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string filePath)
+        {
+            // A path without a root would be resolved against the current directory of NX,
+            // which has nothing to do with the part.
+            if (!System.IO.Path.IsPathRooted(filePath))
+            {
+                return null;
+            }
+
+            DirectoryInfo folder = new FileInfo(filePath).Directory;
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+            return folder == null ? null : folder.FullName;
+        }
+
+        /// <summary>
         /// Starts the box creation command, then returns Continue.
         /// </summary>
         public static MenuBarManager.CallbackStatus Mt_Open_Custom_Pat(NXOpen.MenuBar.MenuButtonEvent menu)
